When choosing cashier journals for voucher creation, the Remark and Comment filters treat whatever is typed as one unbroken phrase. Someone who remembers two words from a remark, but not their order or what stands between them, finds nothing. Let both filters take several words separated by whitespace, including the full-width space, and return the journals whose text contains every word, in any order. Spaces before or after the words should no longer count towards the match. A single word must find what it finds today, and blank text must still mean no filter.

The list query adds at most one condition per text field: a.Remark Like @Remark when par.Remark is not blank, and the same for Comment. The bound value is the whole input between two percent signs. The text therefore has to occur in the row exactly as typed, inner spaces included. That is right for one word and awkward for anything longer, because remarks are free text and people seldom recall the exact wording.

Take a Remark filter of "rent May" and a journal whose remark is "May office rent". At present @Remark is bound as "%rent May%", and the row is missed although both words are in it. With the filter split, the query holds a.Remark Like @Remark0 AND a.Remark Like @Remark1, bound to "%rent%" and "%May%", and the row is found. A filter of just "rent" gives one condition bound to "%rent%", the same pattern as now under a different parameter name.

I combine the words with AND rather than OR. Each of the other filters narrows the list, and a second word should do so too. With OR, typing more would return more, which is little help when picking the journals that need a voucher. AND also means a row containing the typed phrase still matches for ordinary text, since a row that contains "rent May" contains both words.

The number of conditions now depends on the input, and the present anonymous object cannot hold that, because its members are fixed when the code is written. Putting the words straight into the SQL text would avoid the problem, but these are typed strings and should stay bound values as they are today. So I use a list of SugarParameter, which SqlSugar accepts for a raw query in place of an object. The namespace is that of the library already running the query, so no new import should be needed, and the SqlQuery call itself can stay as it reads.

That list has to exist before the text conditions are built, so that each condition and its value are created together. Sid, DateStart, DateEnd and Cid then go into the same list later, with the same expressions as now: Sid 0 still becomes 2 and the dates still go through Format as yyyy-MM-dd. The old Remark and Comment values were bound even when unused; that stops, because a keyword parameter is created only along with its condition. The comment saying otherwise has to change too.

Both fields need the same treatment, so one private helper takes the column name and the text. The column name goes into the SQL, which is acceptable because only the two literals in this method are ever passed. Splitting with a null separator uses every whitespace character, so the full-width space common in Chinese input works as well as a tab. Removing empty entries deals with doubled, leading and trailing spaces. Null or blank text returns early and adds no condition.

Two differences remain for existing input. A filter of " rent " is bound today as "% rent %" and needs the spaces in the row; it will be bound as "%rent%" and find more. Percent signs and other pattern characters are still passed through unescaped, as now, so a bracket set with a space inside it would be split into two broken halves. I consider that input too unlikely to justify special handling.

A test should pin the two-word case in both orders, a row that has only one of the words and must stay out, and words separated by a full-width space. It should also cover blank text returning the unfiltered list, and Remark and Comment both filled with two words, which shows that the numbered parameters of the two fields do not collide.

@@ -3,8 +3,8 @@
  * their vouchers. BatchCreateVoucher passes the ids and summary type to
  * JournalBatchCreateVoucherService. BatchDeleteVoucher only sets VoucherId back to 0 on the
  * journal rows, so GetList counts them as having no voucher again. GetList filters journals by
- * Sid, date range, Caid, Cid and text, joins the voucher index depending on IsUsingVoucher, and
- * then fills display names.
+ * Sid, date range, Caid, Cid and the keywords in Remark and Comment, joins the voucher index
+ * depending on IsUsingVoucher, and then fills display names.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,11 @@
             where.AppendIf(par.Caid.Length > 1, " AND a.Caid IN (" + string.Join(",", par.Caid) + ") ");
             where.Append(par.Caid.Length == 1 ? $" AND a.Caid = {par.Caid[0]}" : string.Empty);
             where.AppendIf(par.Cid != -1, " AND a.Cid = @Cid");
-            where.AppendIf(!par.Remark.IsNullOrWhiteSpace(), " AND a.Remark Like @Remark");
-            where.AppendIf(!par.Comment.IsNullOrWhiteSpace(), " AND a.Comment Like @Comment");
+            // Remark and Comment may each hold several keywords separated by whitespace, and a
+            // journal must contain all of them. Each keyword is bound as its own parameter.
+            var paramList = new List<SugarParameter>();
+            AppendKeywords(where, paramList, "Remark", par.Remark);
+            AppendKeywords(where, paramList, "Comment", par.Comment);
             where.AppendIf(par.IsUsingVoucher == 1, " AND a.VoucherId = 0");
 
             #region  生成凭证后显示中间表
@@ -100,18 +103,12 @@
 
             #endregion
 
-            // Sid 0 is replaced by 2, and dates are passed as yyyy-MM-dd text. Remark and Comment
-            // are wrapped in % for a contains match and are bound even when their filter is not
-            // used.
-            var paramList = new
-            {
-                Sid = par.Sid == 0 ? 2 : par.Sid,
-                DateStart = par.DateStart.Format("yyyy-MM-dd"),
-                DateEnd = par.DateEnd.Format("yyyy-MM-dd"),
-                Cid = par.Cid,
-                Remark = "%" + par.Remark + "%",
-                Comment = "%" + par.Comment + "%",
-            };
+            // Sid 0 is replaced by 2, and dates are passed as yyyy-MM-dd text. These four are
+            // always bound, @Cid even when its filter is not used.
+            paramList.Add(new SugarParameter("@Sid", par.Sid == 0 ? 2 : par.Sid));
+            paramList.Add(new SugarParameter("@DateStart", par.DateStart.Format("yyyy-MM-dd")));
+            paramList.Add(new SugarParameter("@DateEnd", par.DateEnd.Format("yyyy-MM-dd")));
+            paramList.Add(new SugarParameter("@Cid", par.Cid));
 
             var result = DbManger.Ado.SqlQuery<JournalToVoucherListDto>(sql, paramList);
             // An empty list is returned early, skipping the name lookups.
@@ -132,5 +129,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按空白字符拆分关键字，并为每个关键字追加模糊查询条件（需全部匹配）
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="paramList">查询参数</param>
+        /// <param name="column">流水表的列名</param>
+        /// <param name="text">输入的查询文本</param>
+        private static void AppendKeywords(StringBuilder where, List<SugarParameter> paramList, string column, string text)
+        {
+            // Blank text adds no filter.
+            if (text.IsNullOrWhiteSpace()) return;
+
+            // A null separator splits on any whitespace, including the full-width space.
+            var keywords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                where.Append($" AND a.{column} Like @{column}{i}");
+                paramList.Add(new SugarParameter($"@{column}{i}", "%" + keywords[i] + "%"));
+            }
+        }
     }
 }
